Every board that uses the shared toolbar gets the same team member filter: "All", each team member, then "Unassigned", with the active user selected at first. A board meant for the whole team cannot open on "All", and a board where unassigned work makes no sense still offers that entry. Let each board's presenter decide which team member entry is selected at first and whether "Unassigned" is offered. If the chosen entry is not in the list, "All" should be selected. Boards that express no preference must keep today's entries, order and selection.

PopulateTeamMembers fixes two decisions for every board. It always adds an entry with the value "-" after the team members, and it always looks for the entry whose value equals applicationContext.Project.ActiveUser. The method is private, so a derived presenter has no say in either. The only part of the toolbar that it is asked to supply here is the column headers, through the abstract PopulateColumnHeaders.

A derived presenter could work around this today, because its header method runs last and receives the whole view model. It could clear the Selected flag on one item, set it on another and remove the "-" entry. That would put filter logic in a method named for column headers, and each board would have to repeat the "*" and "-" literals. It would also depend on undoing a choice that the base class has just made. I would rather have the base class ask first and build the list once.

So I add two protected virtual members beside the abstract one. GetDefaultTeamMemberValue returns the value to preselect and by default returns the project's ActiveUser. OffersUnassigned is a boolean property that is true by default. Virtual suits this better than abstract: FastTrackToolbarPresenter and SprintBacklogToolbarPresenter both derive from this class and override only the header method as far as I know, and new abstract members would force them to spell out behaviour they already get. Constructor parameters are the other candidate, but the presenters are probably built by a container, and the choice belongs to the type of board and not to how it is wired. The virtual calls happen while the toolbar is being built, not in the constructor, so an override can safely use its own fields.

An override needs a way to name the two special entries, so I give "*" and "-" names as protected constants, AllTeamMembersValue and UnassignedValue. The values themselves must not move. They go out as select list values, and whatever filters the board in the browser or on the server probably compares against them. The texts still come from Resources.All and Resources.Unassigned.

Take team members Ana and Bo with Bo as the active user. The present lines give the values "*", "Ana", "Bo", "-" and select "Bo". With no overrides the new lines give the same four values in the same order and the same selection. If a board overrides GetDefaultTeamMemberValue to return AllTeamMembersValue, the four entries stay and "*" is selected. If it also turns OffersUnassigned off, the list is "*", "Ana", "Bo".

The awkward combination is a board that asks to open on UnassignedValue while leaving that entry out. The lookup then finds nothing, and the existing fallback selects the first entry, which is always "All" because it is added unconditionally. The same happens for a name that is not on the team or for null. That is a sensible result, so I add no check and just say it in the comment on the fallback and in the summary of the hook. A stale preference should not stop the board from opening.

I keep SingleOrDefault as the lookup. If the team list holds Bo twice and Bo is the value to preselect, it still throws as it does now, and changing that is a separate question. A board that opens on "*" does not hit this, since Bo's duplicates do not match its value. The comment above the lookup speaks only of the active user, which stops being accurate, so it has to describe the board's chosen value instead. The description of how the list is built likewise has to say that the last entry is optional.

Tests should use a small derived presenter with stubbed repositories and context. One case with no overrides pins the values "*", "Ana", "Bo", "-" and the selection of the active user, which guards the existing boards. Others cover opening on "*", opening on "-", leaving out the unassigned entry, and asking for "-" while leaving it out, which must select "*". Each should also assert that exactly one entry is selected.

@@ -3,6 +3,8 @@
  * context's current ids preselected, a team member list, and column headers that each derived
  * presenter fills in through PopulateColumnHeaders. GetToolbarViewModel runs these steps in that
  * order on a fresh model each call, and it reads the project context once for both helpers.
+ * A derived presenter may also choose which team member entry its board opens with, and whether
+ * the "Unassigned" entry is offered at all.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -16,6 +18,16 @@
 {
     public abstract class ToolbarPresenterBase : IToolbarPresenter
     {
+        /// <summary>
+        /// Value of the "All" entry in the team member list.
+        /// </summary>
+        protected const string AllTeamMembersValue = "*";
+
+        /// <summary>
+        /// Value of the "Unassigned" entry in the team member list.
+        /// </summary>
+        protected const string UnassignedValue = "-";
+
         private readonly IBacklogRepository backlogRepository;
         private readonly IAreaRepository areaRepository;
         private readonly IUserRepository userRepository;
@@ -48,25 +60,46 @@
         /// </summary>
         protected abstract void PopulateColumnHeaders(ToolbarViewModel toolbarViewModel);
 
+        /// <summary>
+        /// Whether the team member list ends with the "Unassigned" entry. True unless overridden.
+        /// </summary>
+        protected virtual bool OffersUnassigned
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Value of the team member entry the board opens with. This is the active user unless
+        /// overridden; a value that is not in the list selects "All".
+        /// </summary>
+        protected virtual string GetDefaultTeamMemberValue()
+        {
+            return applicationContext.Project.ActiveUser;
+        }
+
         private void PopulateTeamMembers(ToolbarViewModel toolbarViewModel) {
             var teamMembers = userRepository.FindTeamMembers();
             // The list is built as "All" (value "*"), then each team member with the name as both
-            // text and value, then "Unassigned" (value "-").
-            toolbarViewModel.TeamMembers.Add(new SelectListItem() {Text = Resources.All, Value = "*"});
+            // text and value, then "Unassigned" (value "-") if the board offers it.
+            toolbarViewModel.TeamMembers.Add(new SelectListItem() {Text = Resources.All, Value = AllTeamMembersValue});
             toolbarViewModel.TeamMembers.AddRange(teamMembers.Select(tm => new SelectListItem() {Text = tm, Value = tm}).ToList());            
-            toolbarViewModel.TeamMembers.Add(new SelectListItem {Text = Resources.Unassigned, Value = "-"});
+            if (OffersUnassigned)
+            {
+                toolbarViewModel.TeamMembers.Add(new SelectListItem {Text = Resources.Unassigned, Value = UnassignedValue});
+            }
 
-            var currentUser = applicationContext.Project.ActiveUser;
-            // Matches the active user by value; SingleOrDefault throws if two entries share that
-            // value, such as a name listed twice.
-            var defaultItem = toolbarViewModel.TeamMembers.SingleOrDefault(sl => sl.Value == currentUser);
+            var defaultValue = GetDefaultTeamMemberValue();
+            // Matches the board's default entry by value; SingleOrDefault throws if two entries
+            // share that value, such as a name listed twice.
+            var defaultItem = toolbarViewModel.TeamMembers.SingleOrDefault(sl => sl.Value == defaultValue);
             if (defaultItem != null)
             {
                 defaultItem.Selected = true;
                 return;
             }
 
-            // With no match, the first entry, "All", is selected.
+            // With no match, the first entry, "All", is selected. This also covers a board that
+            // asks for "Unassigned" but does not offer it.
             toolbarViewModel.TeamMembers[0].Selected = true;
         }
     }
